A resource backend may override only the operations it supports. If it implements only the blocking bundle, asset and scene loads, though, the async versions still return null, as if the content were missing, even though the backend can load it. Calling bundle, asset or scene loading asynchronously on such a backend should give the request its blocking load produces, with the caller's cache time and scene mode respected. It is acceptable for that call to block. Backends with their own async loads must behave as before, and a backend supporting neither form should still return null. The comments should describe this.

The base class promises that a backend overrides only what it can do, but its load members come in pairs and the defaults ignore that. LoadBundleAsync, LoadAssetAsync and LoadSceneAsync each return null outright, whatever the backend has done with LoadBundle, LoadAsset and LoadScene. So the null from an async default doesn't mean "this backend cannot load that". It only means nobody wrote the second override, and a caller has no way to tell the two apart.

Take a backend that overrides only LoadAsset and returns a request for "ui/panel". LoadAsset("ui/panel", typeof(GameObject), 5f) gives that request, while LoadAssetAsync with the same arguments gives null. A caller that respects the null will probably report a missing asset, and one that doesn't will fail on the first member access. With the async default forwarding to the blocking member, the second call returns the same request the first would, and the override sees 5f as the cache time.

Both halves of each pair already return BaseRequest, so the blocking result can be handed back without any wrapping or conversion. That is what makes forwarding the natural repair. I could make the async members abstract instead, but that would force every backend to write them and would break the idea that each operation has a default. Throwing for an unsupported call would be clearer than null, but it changes what callers of a backend with no loading at all receive today. Forwarding keeps null for that case, because the blocking default it reaches returns null itself.

The direction matters. Async can fall back to blocking at the cost of a stall, but blocking cannot fall back to async, because the request might not be finished when it is returned. So only the async side forwards. The stall is the visible price: on a backend with blocking loads only, an async call does its work before returning. I think that is better than no content, and the comments should say it plainly so that a backend with a real async path knows to override.

The optional parameters need care. LoadAsset and LoadScene both have default values, so forwarding only the path and type, or only the path, would compile and silently lose what the caller asked for. LoadSceneAsync("battle", LoadSceneMode.Additive) would then reach LoadScene as Single and close the open scenes. Passing cacheTime and mode explicitly avoids that. With the mode forwarded, the same call reaches the override as Additive, where the present default returns null without loading anything.

There is one new trap. A backend that implements LoadBundle by calling LoadBundleAsync, without overriding the latter, gets null today and would recurse forever once the default forwards. The pairing only works if the blocking member is the one that stands alone, so I want that rule written next to the bundle fallback, the first of the three. ResourceAsset overrides both halves of all three pairs, so calls to it go to its own versions and it shouldn't notice the change. Any other backend that overrides only a blocking half still has to be checked for that kind of self-call.

InstantiateAsync stays out of this. It returns an InstantiateRequest, whereas the blocking Instantiate gives a GameObject, so there is nothing to pass through, and building a finished request would rest on how that type works internally. The class summary has to change either way, because it says every member except SaveFile is a no-op returning null, false or 0. That stops being accurate once three members delegate, and it is the right place to say that InstantiateAsync has no fallback.

A test should use a small backend that overrides only the three blocking loads and records its arguments. Each async call should return the same request instance, with a non-default cache time and LoadSceneMode.Additive arriving intact. A second backend overriding nothing should still return null from all three async members, and a third overriding both halves should show that its async override runs and its blocking one does not.

@@ -11,9 +11,11 @@
 namespace Framework
 {
     /// <summary>
-    /// Base of the resource backend that Main and ResourceManager call through. Every member is a
-    /// no-op default returning null, false or 0, except SaveFile, which writes under the persistent
-    /// data folder because no backend overrides it.
+    /// Base of the resource backend that Main and ResourceManager call through. Most members are
+    /// no-op defaults returning null, false or 0. SaveFile writes under the persistent data folder
+    /// because no backend overrides it. LoadBundleAsync, LoadAssetAsync and LoadSceneAsync forward
+    /// to the blocking member of the same pair, so a backend with blocking loads only still answers
+    /// them. InstantiateAsync has no such fallback and returns null until it is overridden.
     /// </summary>
     public abstract class AbstractResource
     {
@@ -66,7 +68,17 @@
 
         public virtual BaseRequest LoadBundle(string path) { return null; }
 
-        public virtual BaseRequest LoadBundleAsync(string path) { return null; }
+        /// <summary>
+        /// Falls back to LoadBundle, so the call blocks and returns whatever request LoadBundle
+        /// gives, null included. Override it when the backend can load bundles in the background.
+        /// A backend must not build a blocking load on the async member of the same pair unless it
+        /// overrides both, or the two call each other forever. The same holds for assets and
+        /// scenes.
+        /// </summary>
+        public virtual BaseRequest LoadBundleAsync(string path)
+        {
+            return LoadBundle(path);
+        }
 
         /// <summary>
         /// The base ignores cacheTime; overrides receive
@@ -74,7 +86,16 @@
         /// </summary>
         public virtual BaseRequest LoadAsset(string path, System.Type type, float cacheTime = ResourceManager.ASSET_CACHE_TIME_USE_DEFAULT) { return null; }
 
-        public virtual BaseRequest LoadAssetAsync(string path, System.Type type, float cacheTime = ResourceManager.ASSET_CACHE_TIME_USE_DEFAULT) { return null; }
+        /// <summary>
+        /// Falls back to LoadAsset, so the call blocks and returns whatever request LoadAsset
+        /// gives, null included. cacheTime is passed on as received, so the override of LoadAsset
+        /// sees the value the async caller chose. Override it when the backend can load assets in
+        /// the background.
+        /// </summary>
+        public virtual BaseRequest LoadAssetAsync(string path, System.Type type, float cacheTime = ResourceManager.ASSET_CACHE_TIME_USE_DEFAULT)
+        {
+            return LoadAsset(path, type, cacheTime);
+        }
 
         /// <summary>
         /// Both Instantiate defaults return null, so a caller must check the result before using
@@ -99,6 +120,14 @@
         /// </summary>
         public virtual BaseRequest LoadScene(string path, LoadSceneMode mode = LoadSceneMode.Single) { return null; }
 
-        public virtual BaseRequest LoadSceneAsync(string path, LoadSceneMode mode = LoadSceneMode.Single) { return null; }
+        /// <summary>
+        /// Falls back to LoadScene, so the call blocks as LoadScene does and returns whatever
+        /// request it gives, null included. mode is passed on as received, so an Additive load
+        /// stays additive. Override it when the backend can load scenes in the background.
+        /// </summary>
+        public virtual BaseRequest LoadSceneAsync(string path, LoadSceneMode mode = LoadSceneMode.Single)
+        {
+            return LoadScene(path, mode);
+        }
     }
 }
